The role page for a user shows that user's roles in a paged grid with no way to search it. Checking whether somebody holds a particular role means paging through the whole list, which is tedious for users with many roles.

Let people narrow the grid by typing part of a role name next to the Add button. Matching should update while typing and ignore case and surrounding spaces. While the list is narrowed, show how many of the user's roles match and offer a quick way to clear it. Moving to another user should start with the full list.

The page hands Roles straight to the grid as its DataSource, with AllowPaging and AllowTextWrap switched on. The toolbar above it is a right-aligned flex row whose only control is the Add button. Nothing there lets a person say which role they are looking for, so the only way to answer "does this user hold that role" is to read page after page.

The need is small and specific to this page. The question people bring here is about one user's roles, and the role name is the thing they know. The summary on BuildGridColumns says the Id column is a hidden key and the name is the column that describes the role, so a filter should look at the name and nothing else. Matching an Id that nobody can see would give results that look random.

The most obvious alternative is the grid's own search, either through its toolbar or through the captured grid instance. I decide against it for three reasons. It has to be told to leave the hidden key alone. Its label comes from the component library's own localisation, while this page takes its texts from langDict. And it does not by itself give me the "how many of how many" figure I want beside the box. Filtering the list before it reaches the grid is a few lines of plain LINQ and leaves the grid's configuration alone.

So the state is one string, roleNameFilter, holding exactly what was typed. GetShownRoles trims it, and if nothing remains it returns Roles itself. That matters: with no filter the grid receives the very same object it receives today, so anything the base class does with that list keeps working as it does now. Only with an active filter does the grid get a separate list.

Take a user whose roles are "Administrator", "Warehouse Clerk" and "Warehouse Lead". Under the present lines the grid is given all three, whatever the person wants. Under the new lines, typing " ware" trims to "ware", the case-insensitive comparison keeps the two warehouse roles, and the toolbar shows "2 / 3" with a Clear button. Typing "xyz" gives the grid an empty list and the toolbar shows "0 / 3", which makes it plain that the filter, not the user's data, is the reason for the empty grid.

A box containing only spaces is the borderline input. GetShownRoles treats it as no filter, and HasRoleFilter uses the same trim, so the count and the Clear button stay away as well. Keeping both decisions on the same rule avoids a state where the page claims to be filtering while showing everything. The raw text stays in the box, because trimming it while somebody types would swallow the space between two words.

A role with a null name cannot match any text, so the predicate checks for null before calling Contains. Such a role still appears when the box is empty, because that path does no matching at all. I use a current-culture comparison because these are names that people read and type in their own language, not identifiers.

The count also covers an awkward case with adding roles. If someone filters on "ware" and then adds a role called "Auditor", the new role does not match and stays out of the grid. The total on the right-hand side still grows once Roles contains it, which tells the user that the addition went through. I considered clearing the filter when Add is clicked, but that discards the user's text even if they close the dialog again without saving, so I leave it alone.

The other piece of state to think about is the user. The router can reuse the same page instance when only the userId segment changes, and a private field then survives the move. Text typed for one user would silently hide roles of the next. OnParametersSet therefore compares userId with the one the filter belongs to and clears the text when they differ. It calls the base implementation first, so whatever the base class does there still happens. On an ordinary parameter update for the same user the text stays.

Sequence numbers deserve care, since the renderer compares frames by them. The filter uses numbers from 79 upward. By placing its container inside the toolbar div after the Add button, its number is higher than that of its only sibling, so the order within that parent still rises. Putting it between the toolbar and the grid would place 79 before the grid's 10. The count and the Clear button come and go with the filter, and they sit last in their container, so their appearance does not disturb the input.

For the input itself I use the standard binder on oninput, so the grid follows each keystroke and not only the loss of focus. SetUpdatesAttributeName directly after that attribute tells the renderer that the event changes value, which is what the framework's own two-way binding does and what keeps the box from falling back to older text during a slow round trip. Both plain elements and the count span carry ScopeAttribute, as the constant is meant for every plain element in the class.

The placeholder, the accessible label and the Clear text go through DictionaryExtension.GetValueOrDefault and not the langDict indexer, because these are new keys and a language without them probably makes a direct lookup throw. What the helper gives back for a missing key still has to be checked, and the texts probably need entries in the language data. The count is two numbers and a slash, so it needs no translation.

One behaviour belongs to the grid and I want to confirm it by hand: being on a later page when the filtered list becomes shorter than that page. The grid probably moves to a page that exists, as it also has to when roles are deleted from the last page, but I would not take it for granted. Each render with an active filter also builds a fresh list, which is cheap for the number of roles one user has.

A component test should pin down the following: an empty box passes the same Roles instance to the grid, " ware" leaves the two matching roles and shows "2 / 3", a null name neither throws nor matches, Clear restores the full list and removes the count, and a changed userId empties the box while a repeated one does not. The header comment says the class only wires inherited data to components, which stops being true once it owns the filter, so that text changes along with the code.

@@ -1,14 +1,17 @@
 /*
- * Renders one user's role page: an Add button, a paged grid of the user's roles and a modal
- * add-role dialog. Nothing is rendered until both Roles and Perms are non-null. The data (Roles,
- * NonUserRoles, NewNonUserRoles, Perms, langDict, userId) and the handlers are inherited from
- * UserRolesBase, and this class only wires them to Syncfusion components. The Add button calls
+ * Renders one user's role page: an Add button, a box that filters by role name, a paged grid of
+ * the user's roles and a modal add-role dialog. Nothing is rendered until both Roles and Perms are
+ * non-null. The data (Roles, NonUserRoles, NewNonUserRoles, Perms, langDict, userId) and the
+ * add and delete handlers are inherited from UserRolesBase, and this class wires them to Syncfusion
+ * components. The name filter is the only state kept here: it narrows what the grid shows and
+ * never changes Roles itself. The Add button calls
  * HandleAddClicked, and the dialog's multi-select writes the picked roles into NewNonUserRoles.
  * Save passes its click to HandleAddConfirmed, and a row's delete button passes that row's RoleDto
  * to HandleDeleteConfirmed. The dialog's visibility is bound both ways to AddRole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Popups;
@@ -41,6 +44,31 @@
     private const string ScopeAttribute = "b-rdznpn1pf8";
 
     /// <summary>
+    /// The text in the filter box, kept exactly as typed; blank text means no filter.
+    /// </summary>
+    private string roleNameFilter = "";
+
+    /// <summary>
+    /// The user the filter text was typed for.
+    /// </summary>
+    private int filterUserId;
+
+    /// <summary>
+    /// The router may reuse this page when only the userId segment changes, so the filter is
+    /// cleared here; otherwise text typed for one user would hide roles of the next.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (filterUserId != userId)
+        {
+            filterUserId = userId;
+            ClearRoleFilter();
+        }
+    }
+
+    /// <summary>
     /// The renderer diffs frames by their sequence numbers, so each number must stay a fixed
     /// literal per call site; when adding markup, give it unused numbers rather than renumbering
     /// existing ones.
@@ -48,7 +76,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // While either collection is null the page renders nothing at all, not even the Add
-        // button.
+        // button or the filter box.
         if (
             Roles != null &&
             Perms != null
@@ -64,10 +92,14 @@
             __builder.AddAttribute(7, "FontSize", 1.5);
             __builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, langDict["Add Role"])));
             __builder.CloseComponent();
+            // The grid and the count beside the filter box use the same list, so they always
+            // agree.
+            var shownRoles = GetShownRoles();
+            BuildRoleFilter(__builder, shownRoles.Count(), Roles.Count());
             __builder.CloseElement();
 
             __builder.OpenComponent<SfGrid<RoleDto>>(10);
-            __builder.AddAttribute(11, "DataSource", Roles);
+            __builder.AddAttribute(11, "DataSource", shownRoles);
             __builder.AddAttribute(12, "AllowPaging", true);
             __builder.AddAttribute(13, "AllowTextWrap", true);
             __builder.AddAttribute(14, "EnableAdaptiveUI", true);
@@ -92,6 +124,52 @@
             __builder.AddAttribute(49, "ChildContent", (RenderFragment)BuildDialogContent);
             __builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Builds the filter box and, while a filter is active, the match count and a Clear button.
+    /// It uses the sequence numbers from 79 upward and must stay the last child of the toolbar, so
+    /// that the numbers keep rising within that element.
+    /// </summary>
+    private void BuildRoleFilter(RenderTreeBuilder builder, int shownCount, int totalCount)
+    {
+        var label = DictionaryExtension.GetValueOrDefault(langDict, "Filter Roles By Name");
+
+        builder.OpenElement(79, "div");
+        builder.AddAttribute(80, "class", "d-flex flex-row gap-2 align-items-center");
+        builder.AddAttribute(81, ScopeAttribute);
+
+        builder.OpenElement(82, "input");
+        builder.AddAttribute(83, "type", "text");
+        builder.AddAttribute(84, "class", "form-control");
+        builder.AddAttribute(85, "style", "width: 220px;");
+        builder.AddAttribute(86, "placeholder", label);
+        builder.AddAttribute(87, "aria-label", label);
+        builder.AddAttribute(88, ScopeAttribute);
+        builder.AddAttribute(89, "value", BindConverter.FormatValue(roleNameFilter));
+        // oninput rather than onchange, so the grid follows every keystroke.
+        builder.AddAttribute(90, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { roleNameFilter = value ?? ""; }, roleNameFilter));
+        // Has to follow the oninput attribute directly: it tells the renderer that this event
+        // changes "value", so a slow round trip does not put older text back into the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (HasRoleFilter())
+        {
+            builder.OpenElement(91, "span");
+            builder.AddAttribute(92, "style", "white-space: nowrap;");
+            builder.AddAttribute(93, ScopeAttribute);
+            builder.AddContent(94, $"{shownCount} / {totalCount}");
+            builder.CloseElement();
+
+            builder.OpenComponent<MdButton>(95);
+            builder.AddAttribute(96, "OnClick", EventCallback.Factory.Create(this, new System.Action(ClearRoleFilter)));
+            builder.AddAttribute(97, "IconClass", "fa-solid fa-xmark");
+            builder.AddAttribute(98, "ChildContent", (RenderFragment)(b => b.AddContent(99, DictionaryExtension.GetValueOrDefault(langDict, "Clear"))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -150,6 +228,37 @@
     }
 
     /// <summary>
+    /// Spaces alone do not count as a filter.
+    /// </summary>
+    private bool HasRoleFilter()
+    {
+        return roleNameFilter.Trim().Length > 0;
+    }
+
+    private void ClearRoleFilter()
+    {
+        roleNameFilter = "";
+    }
+
+    /// <summary>
+    /// Returns the roles whose name contains the filter text, ignoring case and surrounding
+    /// spaces. Without a filter this is Roles itself, not a copy.
+    /// </summary>
+    private IEnumerable<RoleDto> GetShownRoles()
+    {
+        if (!HasRoleFilter())
+        {
+            return Roles;
+        }
+
+        var text = roleNameFilter.Trim();
+        // A role without a name cannot match any text.
+        return Roles
+            .Where(role => role.Name != null && role.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
     /// Fills the dialog with a header, a content area holding the error text and a role picker, and
     /// a single Save button.
     /// </summary>
